The entry tests barely cover copying an item back from the stack and entering it again. Sums, multi-argument functions and one read-back expression are reused and checked only by what comes out on top. Matrices, user function calls, variables and alpha-layer entries are checked once and never entered a second time. Please make reuse covered for every kind of entry, question and answer alike, including strings and lists. The tests should also show that the reused item stays untouched and that exactly one new item appears. Users rely on this constantly, and a lost argument or a changed original is easy to miss.

The reuse gesture is the same everywhere: select a question or an answer, press ENTER to copy it into the console, press ENTER again to enter it. The present tests spell this out by hand as a `Select` followed by `Press(Key("ENTER"), Key("ENTER"))`, and then look at one thing only, the value or answer of the newest item. That pins down the result of the copy, but says nothing about the rest of the stack.

Two kinds of fault can therefore pass. If the first ENTER already entered something, or the second entered it twice, the top item would still read correctly. And if the console worked on the drawables of the selected item instead of a copy of them, the original could change under the user while the new item looked fine. Neither is something I know to be broken; the checks simply do not look there.

The other gap is in which entries are reused at all. The user function test stops after the derivative call answers 6, the variable test goes from the product straight to UNSET, and the layer test goes from `E` straight to the α steps. The matrix test does copy the matrix back, but only to count rows and columns while editing; the copy is never entered.

I want one place that performs the gesture and holds the checks that are true of every reuse. `Reuse` takes a snapshot of the items, presses ENTER once and asserts that the console is filled and the items are the same controls in the same order. After the second ENTER there must be one more item, the earlier ones must still be the same controls, and the reused question must read as it did. It returns the new item, so the caller asserts what is particular to its case.

On top of that sits `ReuseBothParts`, for entries whose question and answer should both give the same answer again. It also reads the answer of the original after each round. I keep it separate because it does not suit everything: the part, flatten and curl items are compared by the value of their question, not by an answer, and I leave them on that footing instead of guessing what the engine answers for them.

An alternative is to add the count and original checks next to each existing pair of ENTER presses. That would repeat half a dozen lines at every site, and the next test to reuse something would probably leave them out. Comparing the controls by identity with `SequenceEqual` is also stricter than comparing counts, since an item replaced by a lookalike would keep the count right.

For the multi-argument items I go one step further and reuse the copy as well. Take `x[[1,2]]`: today the first copy is compared with that text and the loop moves on. With the new lines the copy of the copy must read `x[[1,2]]` too. A copy built by the console is probably put together differently from one built by a stack command, so an argument could survive the first trip and be lost on the second.

The item holding Ans gets the same treatment. Its answer is 10, and since it adds 1 to the previous answer, rereading Ans on reuse would give 11. The copy, the copy of the copy and the original must all keep giving 10. I also add a case that tells an answer from its question: the first item, 2+3, answers 5, so its answer copied back and multiplied by 3 has to be 15, whereas 2+3 followed by the same keys would read as 11.

Strings need a text that betrays a change of kind. A plain word reads the same whether it comes back as text or as a symbol, so it proves little. With `1+1` the difference shows: as text it stays `1+1`, as an expression it becomes 2. The new test asserts the first through both parts and the second through ToExpression, so the contrast is in the same place.

Lists I read from a string through the ToExpression command, the same route the ArcTan case already takes, which is why that sequence becomes `EnterExpression`. A theory then covers a flat list, one with a symbol and numbers out of order, a nested uneven one, and matrices that are square, wide and a single column. The single column matters because a copied matrix gains a blank row and column in the console, and those have to disappear again on entry without taking real elements along.

The matrix typed by hand goes through both parts before the existing editing steps. After the old corner is typed into, I compare the original with the question value captured beforehand and with its answer `{{1,2},{3,1+x}}`. This is the most direct check that the console edits its own copy. The two existing size checks stay exactly as they are.

The variable test is where question and answer should part ways. The product a×2 answers 10, so a holds 5 at that point. After storing 7, the question reused has to answer 14, while the original keeps 10 and its answer reused is still 10. After UNSET, reusing the question must not give a a value again, and the old answer must still copy as 10. The UNSET result no longer sits at index 2, because reuse adds items before it, so that line waits on `Top(stack)` instead.

For user functions, the reused derivative has to remain `Derivative[1][f][3]` and the reused call has to carry the same question value as the original; both then go through question and answer, expecting 6 and 9. I place this at the end of that test so the fixed indices above it remain right. The layer test does the same with `2*x` and `E`, and then asserts that `ButtonModifiers` is 0, because the α steps that follow count up from no layer.

I rely on a few things that still have to be checked when these run: that every question drawable can be cast to `MathBase`, as the present tests do for the ones they read, and that reading an item's answer twice is harmless. No existing expectation is relaxed. The hand-written reuses that move into the helper keep their expected texts, and only the number of things checked around them grows.

@@ -21,6 +21,48 @@
         {
             var question = (EquationControl)item.Children[part];
             ((TapGestureRecognizer)question.Drawable.GestureRecognizers[0]).SendTapped(question.Drawable);
+        }
+
+        /// <summary>What the item's question stands for, as the engine writes it.</summary>
+        static string QuestionValue(StackItemControl item) => ((MathBase)item.QuestionDrawable).Value.ToString();
+
+        /// <summary>
+        /// Copies the item's question (or its answer: part 1) into the console and enters it again.
+        /// The copy must be the only new item, and the reused item must stay where and what it was.
+        /// </summary>
+        static StackItemControl Reuse(MathStack stack, StackItemControl item, int part = 0)
+        {
+            var before = Items(stack).ToList();
+            var question = QuestionValue(item);
+            Select(item, part);
+            // The first ENTER only fills the console; nothing is entered yet.
+            Press(Key("ENTER"));
+            Assert.False(stack.Console.IsEmpty());
+            Assert.True(before.SequenceEqual(Items(stack)));
+            Press(Key("ENTER"));
+            Assert.Equal(before.Count + 1, Items(stack).Count());
+            Assert.True(before.SequenceEqual(Items(stack).Take(before.Count)));
+            Assert.Equal(question, QuestionValue(item));
+            return Top(stack);
+        }
+
+        /// <summary>Reuses the item's question, then its answer: both give the answer again, and the item keeps its own.</summary>
+        static async Task ReuseBothParts(MathStack stack, StackItemControl item, string expected)
+        {
+            foreach (var part in new[] { 0, 1 })
+            {
+                Assert.Equal(expected, await Answer(Reuse(stack, item, part)));
+                Assert.Equal(expected, await Answer(item));
+            }
+        }
+
+        /// <summary>Enters ToExpression of the text, so that the answer is the expression it spells.</summary>
+        static async Task<StackItemControl> EnterExpression(MathStack stack, string text)
+        {
+            stack["MathToExpression/ALG_ToExpression"].Execute(null);
+            await TypeString(stack, text);
+            Press(Key("ENTER"));
+            return Top(stack);
         }
 
         /// <summary>Opens the string popup with 2nd 3 and types the text into it, as the user does.</summary>
@@ -58,9 +100,18 @@
             Assert.Equal("10", await Answer(Items(stack)[2]));
 
             // A question holding Ans copies back too, and keeps the answer it stood for.
-            Select(Items(stack)[2]);
-            Press(Key("ENTER"), Key("ENTER"));
-            Assert.Equal("10", await Answer(Items(stack)[3]));
+            var ans = Items(stack)[2];
+            var copy = Reuse(stack, ans);
+            Assert.Equal("10", await Answer(copy));
+            // So does a copy of the copy, and the first one however often it is used.
+            await ReuseBothParts(stack, copy, "10");
+            await ReuseBothParts(stack, ans, "10");
+
+            // A copied answer is the 5, not the 2+3 behind it: times 3 it makes 15, not 11.
+            Select(Items(stack)[0], 1);
+            Press(Key("ENTER"), Key(stack["MathTimes/ALG_Times"]), Key("3"), Key("ENTER"));
+            Assert.Equal("15", await Answer(Top(stack)));
+            Assert.Equal("5", await Answer(Items(stack)[0]));
         });
 
         [Fact]
@@ -83,31 +134,29 @@
             // ENTER copies the selected question (or answer) into the console, ENTER again enters it.
             foreach (var (i, expected) in new[] { (0, "x[[1,2]]"), (1, "Flatten[x,1,2]"), (2, "Curl[x,2]") })
             {
-                Select(Items(stack)[i]);
-                Press(Key("ENTER"), Key("ENTER"));
-                Assert.Equal(expected, ((MathBase)Top(stack).QuestionDrawable).Value.ToString());
+                var copy = Reuse(stack, Items(stack)[i]);
+                Assert.Equal(expected, QuestionValue(copy));
+                // Nothing may go missing the second time round either.
+                Assert.Equal(expected, QuestionValue(Reuse(stack, copy)));
             }
-            Select(Items(stack)[3], 1);
-            Press(Key("ENTER"), Key("ENTER"));
-            Assert.Equal("D[Abs[x],{x,2}]", ((MathBase)Top(stack).QuestionDrawable).Value.ToString());
+            var derivative = Items(stack)[3];
+            Assert.Equal(QuestionValue(derivative), QuestionValue(Reuse(stack, derivative)));
+            var derivativeCopy = Reuse(stack, derivative, 1);
+            Assert.Equal("D[Abs[x],{x,2}]", QuestionValue(derivativeCopy));
+            Assert.Equal("D[Abs[x],{x,2}]", QuestionValue(Reuse(stack, derivativeCopy)));
 
             // 3 | 12 stays unevaluated; its answer, reused, still asks whether 3 divides 12.
             Press(Key("3"));
             stack["MathDivisible/ALG_Divisible"].Execute(null);
             Press(Key("1"), Key("2"), Key("ENTER"));
-            Assert.Equal("Divisible[12,3]", await Answer(Top(stack)));
-            Select(Top(stack), 1);
-            Press(Key("ENTER"), Key("ENTER"));
-            Assert.Equal("Divisible[12,3]", await Answer(Top(stack)));
-
-            // ArcTan[x, 2], read from a string, stays as it is; its answer, reused, keeps the 2.
-            stack["MathToExpression/ALG_ToExpression"].Execute(null);
-            await TypeString(stack, "ArcTan[x,2]");
-            Press(Key("ENTER"));
-            Assert.Equal("ArcTan[x,2]", await Answer(Top(stack)));
-            Select(Top(stack), 1);
-            Press(Key("ENTER"), Key("ENTER"));
-            Assert.Equal("ArcTan[x,2]", await Answer(Top(stack)));
+            var divides = Top(stack);
+            Assert.Equal("Divisible[12,3]", await Answer(divides));
+            await ReuseBothParts(stack, divides, "Divisible[12,3]");
+
+            // ArcTan[x, 2], read from a string, stays as it is; question or answer, reused, keeps the 2.
+            var arcTan = await EnterExpression(stack, "ArcTan[x,2]");
+            Assert.Equal("ArcTan[x,2]", await Answer(arcTan));
+            await ReuseBothParts(stack, arcTan, "ArcTan[x,2]");
         });
 
         [Fact]
@@ -118,6 +167,41 @@
             await Until(() => !stack.Console.IsEmpty());
             Press(Key("ENTER"));
             Assert.Equal("hello", await Answer(Items(stack).Last()));
+        });
+
+        [Fact]
+        public void ReusedStringStaysText() => TestForms.Run(async () =>
+        {
+            var stack = NewPhone(false);
+            // Copied back as anything but text, 1+1 would be worked out.
+            foreach (var text in new[] { "1+1", "hello world" })
+            {
+                await TypeString(stack, text);
+                await Until(() => !stack.Console.IsEmpty());
+                Press(Key("ENTER"));
+                var item = Top(stack);
+                Assert.Equal(text, await Answer(item));
+                await ReuseBothParts(stack, item, text);
+            }
+            // Read as an expression, the same text is.
+            Assert.Equal("2", await Answer(await EnterExpression(stack, "1+1")));
+        });
+
+        [Theory]
+        [InlineData("{1,2,3}")]
+        [InlineData("{3,x,1}")]
+        [InlineData("{1,{2,3}}")]
+        [InlineData("{{1,2},{3,4}}")]
+        [InlineData("{{1,2,3},{4,5,6}}")]
+        [InlineData("{{1},{2},{3}}")]
+        public void ReusedListKeepsItsShape(string list) => TestForms.Run(async () =>
+        {
+            var stack = NewPhone(false);
+            var item = await EnterExpression(stack, list);
+            Assert.Equal(list, await Answer(item));
+            await ReuseBothParts(stack, item, list);
+            // The copied answer is a list of its own, no longer read from the string.
+            await ReuseBothParts(stack, Top(stack), list);
         });
 
         [Fact]
@@ -149,6 +233,9 @@
             stack["MathMatrix/ALG_Matrix"].Execute(null);
             Press(Key("1"), Key("▶"), Key("2"), Key("▶"), Key("▶"), Key("3"), Key("▶"), Key("α"), Key("0"), Key(stack["MathPlus/ALG_Plus"]), Key("1"), Key("ENTER"));
             Assert.Equal("{{1,2},{3,1+x}}", await Answer(Items(stack)[0]));
+            // Copied back and entered as it is, the matrix keeps its size.
+            await ReuseBothParts(stack, Items(stack)[0], "{{1,2},{3,1+x}}");
+            var question = QuestionValue(Items(stack)[0]);
             // Copied back, the matrix gets one blank row and column; typing in the old corner adds none.
             Select(Items(stack)[0]);
             Press(Key("ENTER"));
@@ -157,6 +244,9 @@
             ((CAS.Drawables.EditTextDrawable)((CAS.Drawables.EditHorizontalOperatorCollection)matrix.Element(1, 1)).Child.Last().Drawable).Activate(false, null);
             Press(Key("2"));
             Assert.Equal((3, 3), (matrix.Rows, matrix.Columns));
+            // Only the copy is edited: the matrix it was taken from still reads as entered.
+            Assert.Equal(question, QuestionValue(Items(stack)[0]));
+            Assert.Equal("{{1,2},{3,1+x}}", await Answer(Items(stack)[0]));
         });
 
         static async Task FromCatalog(params string[] rows)
@@ -183,6 +273,14 @@
             Press(Key("3"), Key("ENTER"));
             Assert.Equal("Derivative[1][f][3]", ((MathBase)Items(stack)[2].QuestionDrawable).Value.ToString());
             Assert.Equal("6", await Answer(Items(stack)[2]));
+
+            // Both calls copy back as calls of f, and answer as before.
+            var call = Items(stack)[1];
+            var slope = Items(stack)[2];
+            Assert.Equal(QuestionValue(call), QuestionValue(Reuse(stack, call)));
+            Assert.Equal("Derivative[1][f][3]", QuestionValue(Reuse(stack, slope)));
+            await ReuseBothParts(stack, call, "9");
+            await ReuseBothParts(stack, slope, "6");
         });
 
         /// <summary>Taps the variable with the key in the picker popup and waits for it to close.</summary>
@@ -224,12 +322,26 @@
             await Pick(a, twice: true);
             Press(Key(stack["MathTimes/ALG_Times"]), Key("2"), Key("ENTER"));
             Assert.Equal("10", await Answer(Items(stack)[1]));
+            var product = Items(stack)[1];
+            await ReuseBothParts(stack, product, "10");
+
+            // With 7 in a, the question copied back is worked out anew; the old answer stays 10.
+            Press(Key("7"), Key("2nd"), Key("(-)"));
+            await Pick(a);
+            Assert.Equal("7", await Answer(Top(stack)));
+            Assert.Equal("14", await Answer(Reuse(stack, product)));
+            Assert.Equal("10", await Answer(product));
+            Assert.Equal("10", await Answer(Reuse(stack, product, 1)));
 
             // UNSET a (3rd (-)) clears its value.
             Press(Key("3rd"), Key("(-)"));
             await Pick(a);
-            await Answer(Items(stack)[2]);
+            await Answer(Top(stack));
             Assert.False(MathVariable.variables[a].variable.HasAssignedSymbolValue);
+            // Reusing the question gives a no value again; the old answer still copies as 10.
+            await Answer(Reuse(stack, product));
+            Assert.False(MathVariable.variables[a].variable.HasAssignedSymbolValue);
+            Assert.Equal("10", await Answer(Reuse(stack, product, 1)));
             // The registry is static: leave no variable of the user's to other tests' save and restore.
             MathVariable.variables.Remove(a);
         });
@@ -250,6 +362,11 @@
             Press(Key("3rd"), Key("7"), Key("ENTER"));
             Assert.Equal("E", await Answer(Items(stack)[1]));
 
+            // What the layers typed copies back as it was, and reusing it leaves no layer on.
+            await ReuseBothParts(stack, Items(stack)[0], "2*x");
+            await ReuseBothParts(stack, Items(stack)[1], "E");
+            Assert.Equal(0u, stack.ButtonModifiers);
+
             // α steps through its three layers and back to none.
             Press(Key("α"), Key("α"), Key("α"));
             Assert.Equal(3u, stack.ButtonModifiers);
